The rules tests check each rule with a single value, so several behaviours the program depends on have no test at all. Nothing shows that calling a setting's setter a second time replaces the stored value rather than adding a second line for it. Words where numbers belong in the settings file are not tried. Lang.Choice is only checked for an unknown code. Most everyday keys have no KeyMap case. No test covers a watch that has never been pressed. When two links fail together, nothing shows that the later one defers to the first. These cases should be covered so a regression cannot pass unnoticed.

The existing tests each prove one fact per rule. The settings round trip calls six setters once each and reads the values back through a second Settings on the same file. That shows each setter writes the file. It does not show what happens when a setter runs again, and that is the normal case in a running program: pointer speed and the moved window change many times in a session. If a setter appended a line instead of replacing the old one, a reader that takes the first match would return a stale value. The single-write test would still pass.

So the first new test writes each of those six settings twice with different values and reads them back. MouseMode goes true then false. PointerSpeed goes 1.25 then 0.6. PictureShape goes 1170x2532 then 1080x1920. Auto restart goes false then true. The moved window goes from 0x1A2B,10,20,300,600 to 0x3C4D,30,40,500,800. The language goes "uk" then "ru". A second Settings must read only the second values. 0.6 is safe as a value because it is the value the fallback test expects after a rejected speed, so it is surely inside the accepted range. I also count lines in the raw file. The fallback test shows the keys are written as "picture-shape=" and "receiver-window-moved=", so I can assert that exactly one line starts with each prefix. I leave pointer-speed out of that count. 0.6 is the default, and a setter could reasonably drop a line that equals the default. Asserting on that line would pin down a detail nobody has decided.

The fallback test today uses values that are out of range or have the wrong shape: speed 5, width 10, three fields starting at zero, "EN" in upper case, and "maybe". It never tries a word in place of a number. That path goes through the number parsing rather than the range check, so it can fail differently. I add a second block with "pointer-speed=fast", "picture-shape=wide", "receiver-window-moved=zz,10,20,300,600" and "program-language=xx". The expected results are the ones the first block already establishes for bad input: 0.6, Size.Empty, TryGetMovedWindow returning false, and "auto". The window id in that block is read as hex, as "1A2B" shows. So "zz" is not a value that happens to parse. It must be rejected, even though the other four fields are well formed.

For the language test, today only the unknown-code case looks at Lang.Choice. I add checks that Choice reads "en" after Init("en") and "ru" after Init("ru"). Under Russian I also format "{0} мин" with 5. The source strings are themselves Russian, so this must give "5 мин" unchanged. The test's finally block still restores English, so the shared static state is left as other tests expect.

The KeyMap theory covers Escape, F1, Home, keypad 7, Up, right Control and two unmapped codes. Its comment says the extended flag decides between pairs, but only scan code 71 is tried both ways. I add the other halves of the pairs the test already touches, and one new pair. 0x48 without the flag must be keypad 8, usage 96, one above keypad 7 at 95. 0x1D without the flag must be left Control, 224, four below right Control at 228 in the same modifier block. 0x1C must be Enter, 40, without the flag and keypad Enter, 88, with it. I also add the remaining arrows (Down 81, Left 80, Right 79), the letter A at 4, and Space at 44. The existing usages follow the USB HID usage table, so these numbers follow from the same table. Scan code 0 joins 0x59 and 200 as None, since no key sends it. The comment above the asserts is rewritten to name the new pairs and the added None case, so it stays true.

In the press-verdict test, the answered watch only checks the log text. I add that its Unanswered count is 0 and that link 7 built from it is Ok. Together with "pointer ok (answered)", this pins down that an answered press does not count against the phone. For the dead watch, the log text already says "3 presses not answered". I add a direct check that the watch's own Unanswered is 3, so the number in the text and the number handed to Diagnostics cannot drift apart. I do not assert Ok on the dead link. Its log says YELLOW, and whether a yellow link counts as failing is a choice in Diagnostics that this test has no business fixing.

A watch that was never pressed has no test. It is the state the program is in for most of a session: the picture changes constantly and nobody taps. The risk is that something measures "six seconds without an answer" from a zero first-press time. Then a fresh watch would show the card as soon as the clock passed 6000. The new test calls Changed at 1500 and Get at 60000, and expects CardDue false and Unanswered 0. It then calls Dismiss and checks the card is still not due at 60100, so dismissing with nothing pending is harmless. It needs no Lang setup because it compares no text.

For diagnostics, the existing test proves that AllWell gives MainCause 0. It does not prove that every link in it is healthy. The Pointer helper and every with-expression assume that changing one field breaks exactly one link. So I assert Ok on all links of AllWell. For the no-phone case, MainCause 3 means the first two links passed. I make that explicit with a check on the first two links, so a change that broke links 1 or 2 and also moved the cause reporting would not slip through.

The deference rule so far is only tested with main cause 3. The new test fails the receiver and the network together. The comment says items are checked in order, so the main cause must be 1, not 2. LogLine must contain "main cause 1". Link 2 must not be Ok, and its advice must be "Fix item 1 first." rather than its own network advice. I also assert that every failing link after the first advises fixing item 1. That is the same form the existing test uses for items 4 and 5, applied to the whole tail. Finally, the first link itself must fail and keep its own advice, so I assert its Do is not the deferral text.

Take this example input: ReceiverRuns false with NetworkFacts("none", null, 1, 0). The tests as they stand only ever set one of these. Each alone gives MainCause 1 or 2, and nothing ever judges them together. With the new test, the pair must give MainCause 1, "main cause 1" in the log, and "Fix item 1 first." on link 2. A second example comes from the settings file. "receiver-window-moved=1A2B,10,20" is accepted today, with width 0. "receiver-window-moved=zz,10,20,300,600" must be refused, even though it has all five fields.

I considered folding the double writes into the existing round-trip test instead of a new test. That would make a failure ambiguous: a broken setter and a broken overwrite would both turn up as the same red test. A separate test named for replacement keeps the two facts apart. Likewise, the deference case gets its own test rather than more lines in DiagnosticsNameTheFirstBrokenLink, which stays about choosing the first cause.

The file's header comment lists what is checked. It gains mentions of setter replacement, the language choice, and the deference of later links, so it keeps describing the file accurately. No production code changes. Every call to the program's classes is one the file already makes in the same way. NetworkWatch's test stays as it is, because what it reads depends on the machine and cannot be sharpened without guessing.

@@ -1,7 +1,8 @@
 /*
  * Checks rules the program keeps by calling its classes directly. Settings are written through
- * setters and read back from the same file, with fallbacks for bad values. Lang translation,
- * KeyMap scan codes, PressWatch verdicts as Diagnostics sees them, the first broken link, and what
+ * setters and read back from the same file, a later setter replacing the earlier value, with
+ * fallbacks for bad values. Lang translation and choice, KeyMap scan codes, PressWatch verdicts as
+ * Diagnostics sees them, the first broken link and the deference of the links after it, and what
  * NetworkWatch reads are checked too. Lang is static state, so tests that compare text set English
  * first.
  */
@@ -46,6 +47,46 @@
     }
 
     [Fact]
+    public void LaterSettersReplaceEarlierValues()
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            // Each setting is written twice; the file must give back only the second value.
+            var settings = new Settings(file, _ => { });
+            settings.MouseMode = true;
+            settings.MouseMode = false;
+            settings.PointerSpeed = 1.25;
+            settings.PointerSpeed = 0.6;
+            settings.PictureShape = new Size(1170, 2532);
+            settings.PictureShape = new Size(1080, 1920);
+            settings.SetAutoRestartReceiver(false);
+            settings.SetAutoRestartReceiver(true);
+            settings.SetMovedWindow(0x1A2B, 10, 20, 300, 600);
+            settings.SetMovedWindow(0x3C4D, 30, 40, 500, 800);
+            settings.ProgramLanguage = "uk";
+            settings.ProgramLanguage = "ru";
+
+            var again = new Settings(file, _ => { });
+            Assert.False(again.MouseMode);
+            Assert.Equal(0.6, again.PointerSpeed);
+            Assert.Equal(new Size(1080, 1920), again.PictureShape);
+            Assert.True(again.AutoRestartChoice);
+            Assert.True(again.TryGetMovedWindow(out long window, out int x, out int y, out int width, out int height));
+            Assert.Equal((0x3C4DL, 30, 40, 500, 800), (window, x, y, width, height));
+            Assert.Equal("ru", Settings.ReadProgramLanguage(file));
+            // A key written twice keeps one line in the file, not one per write.
+            string[] lines = File.ReadAllLines(file);
+            Assert.Single(lines, line => line.StartsWith("picture-shape="));
+            Assert.Single(lines, line => line.StartsWith("receiver-window-moved="));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public void SettingsFallBackOnValuesOutOfRange()
     {
         string file = Path.GetTempFileName();
@@ -67,6 +108,15 @@
             File.WriteAllLines(file, ["receiver-window-moved=1A2B,10,20"]);
             Assert.True(new Settings(file, _ => { }).TryGetMovedWindow(out _, out int x, out _, out int width, out _));
             Assert.Equal((10, 0), (x, width));
+
+            // Words where numbers belong fall back as values out of range do; a window id that is
+            // not hex is refused even with all five fields present.
+            File.WriteAllLines(file, ["pointer-speed=fast", "picture-shape=wide", "receiver-window-moved=zz,10,20,300,600", "program-language=xx"]);
+            var words = new Settings(file, _ => { });
+            Assert.Equal(0.6, words.PointerSpeed);
+            Assert.Equal(Size.Empty, words.PictureShape);
+            Assert.False(words.TryGetMovedWindow(out _, out _, out _, out _, out _));
+            Assert.Equal("auto", words.ProgramLanguage);
         }
         finally
         {
@@ -80,12 +130,16 @@
         try
         {
             Lang.Init("en");
+            Assert.Equal("en", Lang.Choice);
             Assert.Equal("Network", Lang.T("Сеть"));
             Assert.Equal("5 min", Lang.F("{0} мин", 5));
             // A string with no translation comes back as given.
             Assert.Equal("Нет такой строки", Lang.T("Нет такой строки"));
             Lang.Init("ru");
             Assert.Equal("Сеть", Lang.T("Сеть"));
+            Assert.Equal("ru", Lang.Choice);
+            // The source strings are Russian, so formatting under Russian only fills in the number.
+            Assert.Equal("5 мин", Lang.F("{0} мин", 5));
             Lang.Init("xx");
             // An unknown code leaves the choice at auto.
             Assert.Equal("auto", Lang.Choice);
@@ -104,12 +158,23 @@
     [InlineData(71, false, "Key", 95)]      // keypad 7
     [InlineData(0x48, true, "Key", 82)]     // Up
     [InlineData(0x1D, true, "Key", 228)]    // right Control
+    [InlineData(0x1D, false, "Key", 224)]   // left Control
+    [InlineData(0x48, false, "Key", 96)]    // keypad 8
+    [InlineData(0x50, true, "Key", 81)]     // Down
+    [InlineData(0x4B, true, "Key", 80)]     // Left
+    [InlineData(0x4D, true, "Key", 79)]     // Right
+    [InlineData(0x1C, false, "Key", 40)]    // Enter
+    [InlineData(0x1C, true, "Key", 88)]     // keypad Enter
+    [InlineData(0x1E, false, "Key", 4)]     // A
+    [InlineData(0x39, false, "Key", 44)]    // Space
+    [InlineData(0, false, "None", 0)]
     [InlineData(0x59, false, "None", 0)]
     [InlineData(200, false, "None", 0)]
     public void KeysMapToTheirUsages(int scanCode, bool extended, string kind, byte usage)
     {
         // The extended flag decides: scan code 71 is Home when extended and keypad 7, usage 95,
-        // when not. 0x59 and 200 map to None with usage 0.
+        // when not; 0x48 is Up or keypad 8, 0x1D right or left Control, 0x1C keypad Enter or
+        // Enter. 0, 0x59 and 200 map to None with usage 0.
         Assert.Equal(kind, KeyMap.Lookup(scanCode, extended, out byte found).ToString());
         Assert.Equal(usage, found);
     }
@@ -123,6 +188,8 @@
         answered.Changed(1500);
         // A picture change 500 ms after the press counts as answered.
         Assert.Equal("pointer ok (answered)", Pointer(answered.Get(10000)).Log);
+        Assert.Equal(0, answered.Get(10000).Unanswered);
+        Assert.True(Pointer(answered.Get(10000)).Ok);
 
         // Three presses with no new picture for six seconds: the phone does not answer.
         var dead = new PressWatch();
@@ -134,6 +201,8 @@
         Assert.True(state.CardDue);
         DiagLink pointer = Pointer(state);
         Assert.Equal(("the phone does not respond to taps", "pointer YELLOW (3 presses not answered)"), (pointer.Found, pointer.Log));
+        // The count in the log is the count the watch hands on.
+        Assert.Equal(3, state.Unanswered);
         dead.Dismiss();
         Assert.False(dead.Get(7200).CardDue);
 
@@ -146,6 +215,20 @@
         Assert.Equal("not visible: turn on AssistiveTouch", Pointer(alive.Get(7100)).Found);
     }
 
+    [Fact]
+    public void AWatchNeverPressedRaisesNoCard()
+    {
+        // Picture changes with no press ever made leave nothing unanswered, however late it is.
+        var idle = new PressWatch();
+        idle.Changed(1500);
+        PressState state = idle.Get(60000);
+        Assert.False(state.CardDue);
+        Assert.Equal(0, state.Unanswered);
+        // Dismissing when nothing is due changes nothing.
+        idle.Dismiss();
+        Assert.False(idle.Get(60100).CardDue);
+    }
+
     /// <summary>Item 7 of the diagnostics for the press state, handed on as MainForm hands it.</summary>
     static DiagLink Pointer(PressState presses) =>
         Diagnostics.Judge(AllWell with { Pointer = presses.Verdict, PressesUnanswered = presses.Unanswered }).Links[6];
@@ -162,6 +245,8 @@
     {
         Lang.Init("en");
         Assert.Equal(0, Diagnostics.Judge(AllWell).MainCause);
+        // Every link of AllWell is healthy, so each with expression breaks only what it changes.
+        Assert.All(Diagnostics.Judge(AllWell).Links, link => Assert.True(link.Ok));
         // Items are checked in order and MainCause is the first broken one: 0 when none, 1 when
         // the receiver is down, 2 without a network.
         Assert.Equal(1, Diagnostics.Judge(AllWell with { ReceiverRuns = false }).MainCause);
@@ -169,9 +254,28 @@
         DiagResult noPhone = Diagnostics.Judge(AllWell with { Connections = 0, State = "no-stream", PictureShown = false });
         Assert.Equal(3, noPhone.MainCause);
         Assert.Contains("main cause 3", noPhone.LogLine);
+        // Items before the main cause passed.
+        Assert.All(noPhone.Links.Take(2), link => Assert.True(link.Ok));
         // Failing links after the main cause, here items 4 and 5, point back to it instead of
         // giving their own advice.
         Assert.All(noPhone.Links.Skip(3).Take(2).Where(link => !link.Ok), link => Assert.Equal("Fix item 3 first.", link.Do));
+    }
+
+    [Fact]
+    public void LaterBrokenLinksDeferToTheFirst()
+    {
+        Lang.Init("en");
+        // Receiver down and no network at once: item 1 comes first, so it is the main cause.
+        DiagResult both = Diagnostics.Judge(AllWell with { ReceiverRuns = false, Network = new NetworkFacts("none", null, 1, 0) });
+        Assert.Equal(1, both.MainCause);
+        Assert.Contains("main cause 1", both.LogLine);
+        // The network link still fails, but advises fixing item 1 instead of giving its own advice.
+        Assert.False(both.Links[1].Ok);
+        Assert.Equal("Fix item 1 first.", both.Links[1].Do);
+        Assert.All(both.Links.Skip(1).Where(link => !link.Ok), link => Assert.Equal("Fix item 1 first.", link.Do));
+        // The main cause itself keeps its own advice.
+        Assert.False(both.Links[0].Ok);
+        Assert.NotEqual("Fix item 1 first.", both.Links[0].Do);
     }
 
     [Fact]
